Opening a server for editing and saving it can quietly change how its agent connects. If the stored agent is of a type the form does not offer, the form shows the local server type, and saving replaces the stored configuration with a local one. If the stored SSH or PowerShell credential is missing from its list, another choice stands in for it and gets saved. Renaming a server or changing its environments must not do that. The form should show that such a setting exists, keep it on save, and replace it only when the user picks something else.

The form has to turn a stored agent configuration into a set of inputs and then turn those inputs back into a configuration. That works as long as the inputs can express everything that is stored. Where they cannot, the present code falls back to some other valid choice without saying so, and the save handler writes that choice as if the user had made it. The user may only have wanted to rename the server or tick a box.

The first case is the agent type. The constructor calls three helpers, each of which deserializes the same XML and casts it with `as` to `TcpAgent`, `SshAgent` or `PowerShellAgent`. If all three come back null on an existing server, the type list is set to "local". An empty configuration and a stored `LocalAgent` both belong there, but so does any other agent type, and for that one "local" is simply wrong.

Take a server whose stored XML deserializes to some class called `CustomAgent`. Today the three casts give null, null and null, the list shows the local server option, and saving serializes whatever `Agent` builds for that option, so the original XML is gone. The server from then on probably runs its work on the BuildMaster machine itself, which is a nasty result for a form where nobody touched the type.

The second case is the credential lists. An item is selected when its `Credential_Name` equals the stored `CredentialName`. If the credential has been renamed or deleted, or does not pass the list's filter, no item is selected at all. A drop-down with nothing selected normally shows and submits its first option. For SSH that is the alphabetically first credential, and for PowerShell it is "Integrated authentication", which has an empty value.

For example, an SSH server stores the credential name "deploy", and the list holds only "admin" with id 3 and "build" with id 7. Under the present lines neither item is marked, the browser most likely submits 3, and the agent is saved with "admin". With the new lines the list starts with "deploy (stored, not in this list)", already selected, and saving writes "deploy" back together with the stored `CredentialTypeName`.

PowerShell has an extra way to get there. Its list takes only credentials whose legacy type name is UsernamePassword, while the SSH list also accepts a match on the instance type. A stored name that belongs to a credential outside that filter therefore exists but is not offered. I could widen the filter, but that changes which credentials people can choose and still does nothing for a deleted one. Keeping the stored name covers every reason for its absence.

The approach is one reserved option value, "stored", that means the same thing in all three lists: leave what is there. It cannot collide with the credential values, which are numeric ids or the empty string, nor with "windows", "local", "ssh" and "ps". The option appears only when there is something to keep, so a new server, and an existing one whose settings are all listed, gets the same options as today.

An alternative is to refuse the save with a validation error when a setting cannot be shown. That protects the data, but it also blocks renaming a server or changing its environments until its agent is redefined, which is the very thing the user did not come to do. Another is to hold the deserialized object and serialize it again. I prefer returning the original XML string for an unlisted type, because nothing can then be lost or reshaped in a round trip through a class this form knows nothing about.

That is why the save handler now asks the editor for `AgentConfiguration` instead of serializing `Agent` itself. The property returns the stored string for a kept agent and serializes `Agent` in every other case, so the Windows, local, SSH and PowerShell paths go through the same serializer call as before. It is still read inside the `try`, so an empty PowerShell temp path still ends up in the error box rather than in the database.

Since I need to know whether the stored object is something other than the known types, I deserialize it once and cast the result, which makes the three helpers unnecessary. An empty configuration skips deserialization, as it does now. The check for an unlisted agent wants a non-empty configuration, three null casts and an object that is not a `LocalAgent`. If deserializing were ever to yield null for non-empty XML, that also counts as unlisted, and the option reads "unknown type" in place of a class name.

For the credentials, the test for a missing name must use the same filtered rows the list is built from, otherwise the filter would have to be written twice and could drift. So each query is materialized first, and both the options and the check come from that result. Order, labels and descriptions of the existing options stay as they are. The comparison remains case-sensitive, like the present `==`; a stored name differing only in case is now shown as stored instead of giving way to the first option. I word the label as "not in this list" because the credential may well exist. The PowerShell option is inserted before "Integrated authentication" is put at the top, so that entry keeps its first place.

In the `Agent` getter the reserved value must not go through `AH.ParseInt` and the credential lookup, since that would at best find nothing and save a null name. Both branches check for it first and take the name from the stored agent. Host, port and the temp paths still come from the inputs, so someone can change the port of an SSH server with a missing credential and have only the port change. The client script also has to know the value: its condition treats anything that is not "local" as remote, and an unlisted agent would otherwise open the SSH fields.

The control tree is built again on postback from the row as it then stands, so the kept options are there when the posted value arrives, provided the configuration has not changed in between. Nothing changes for callers: the server details page and the legacy agent upgrade page still come here through `BuildUrl` with a server id. The second of these is probably a likely route for a server with an older agent type, which makes keeping that configuration more than a theoretical concern.

A test should pin down that saving an unlisted agent untouched passes exactly the stored XML on, and that choosing the local type on the same server does replace it. For SSH and PowerShell it should store a name outside the list, save without touching the list, and expect the same name back, with the type name too for SSH; picking a listed credential must still win. An empty configuration and a stored `LocalAgent` should both show "local" with no extra option, and a PowerShell agent with a null credential name should still start on "Integrated authentication".

@@ -1,7 +1,7 @@
 /*
  * Shows a modal form for creating a server or editing an existing one, including how its agent
  * connects. CreateChildControls loads the server and its environments, prefills the inputs, and
- * wires a save button. On save, the button serializes the agent that FauxAgentEditor builds,
+ * wires a save button. On save, the button takes the agent configuration from FauxAgentEditor,
  * writes it with the other fields in one database call, starts the "Server Checker" executer and
  * closes the modal. FauxAgentEditor reads any stored agent configuration back into typed agents to
  * fill its fields. It also emits jQuery that shows or hides field groups by CSS class as the
@@ -109,10 +109,10 @@
                     // server.
                     var id = this.ServerId;
                     var name = txtServerName.Value.Trim();
-                    // Reading Agent can throw, for example when the PowerShell temp path is empty
-                    // or an AES key does not parse. The catch below turns that into a visible
-                    // error, and nothing is written.
-                    var agentConfig = Persistence.SerializeToPersistedObjectXml(ctlAgentEditor.Agent);
+                    // Reading the configuration can throw, for example when the PowerShell temp
+                    // path is empty or an AES key does not parse. The catch below turns that into
+                    // a visible error, and nothing is written.
+                    var agentConfig = ctlAgentEditor.AgentConfiguration;
                     var activeInd = chkActive.Checked;
                     var restrictedInd = chkRestrictServerEnvironments.Checked;
                     var logErrorsInd = chkLogServerErrors.Checked;
@@ -210,17 +210,39 @@
             /// Copied from a stored TcpAgent and written back unchanged, because no input edits it.
             /// </summary>
             private string legacyConfiguration;
+            /// <summary>
+            /// Option value that means "leave what is stored as it is". It is used in the type list
+            /// and in both credential lists, and only when the form cannot show the stored setting.
+            /// </summary>
+            private const string StoredValue = "stored";
+            /// <summary>
+            /// The agent XML exactly as loaded, written back untouched for an unlisted agent type.
+            /// </summary>
+            private readonly string storedConfiguration;
+            /// <summary>
+            /// The stored agents supply the credential when it is kept; null for other types.
+            /// </summary>
+            private readonly SshAgent storedSshAgent;
+            private readonly PowerShellAgent storedPowerShellAgent;
 
             public FauxAgentEditor(Data.Tables.Servers server, SimpleInput txtServerName)
             {
                 this.txtServerName = txtServerName;
 
-                // All three helpers deserialize the same stored XML and cast it with as. A type
-                // that does not match yields null instead of throwing, and an empty configuration
-                // yields null for all three.
-                var tcpAgent = TryGetTcpAgent(server?.Agent_Configuration);
-                var ssh = TryGetSshAgent(server?.Agent_Configuration);
-                var ps = TryGetPowerShellAgent(server?.Agent_Configuration);
+                // The stored XML is deserialized once and cast with as. A type that does not match
+                // yields null instead of throwing, and an empty configuration yields null for all
+                // three.
+                this.storedConfiguration = server?.Agent_Configuration;
+                var hasConfiguration = !string.IsNullOrEmpty(this.storedConfiguration);
+                object storedAgent = hasConfiguration ? Persistence.DeserializeFromPersistedObjectXml(this.storedConfiguration) : null;
+                var tcpAgent = storedAgent as TcpAgent;
+                var ssh = storedAgent as SshAgent;
+                var ps = storedAgent as PowerShellAgent;
+                this.storedSshAgent = ssh;
+                this.storedPowerShellAgent = ps;
+
+                // True for a stored agent that none of the four server types can represent.
+                var isUnlistedAgent = hasConfiguration && tcpAgent == null && ssh == null && ps == null && !(storedAgent is LocalAgent);
 
                 this.txtHost = new SimpleInput {
                     Value = tcpAgent?.HostName ?? ssh?.AgentHostName,
@@ -245,9 +267,9 @@
                     new SelectListItem("PowerShell (Agentless)", "ps")
                 );
                 
-                // For an existing server the type follows whichever typed agent was recovered. Any
-                // configuration that is none of the three, including an empty one, selects
-                // "local".
+                // For an existing server the type follows whichever typed agent was recovered. An
+                // agent of an unlisted type gets an option of its own, so that saving does not
+                // replace it. A local agent or an empty configuration selects "local".
                 if (server != null)
                 {
                     if (tcpAgent != null){
@@ -258,6 +280,12 @@
                         this.ddlAgentType.SelectedValue = "ssh";
                     else if (ps != null)
                         this.ddlAgentType.SelectedValue = "ps";
+                    else if (isUnlistedAgent)
+                    {
+                        var typeName = storedAgent?.GetType().Name ?? "unknown type";
+                        this.ddlAgentType.Items.Insert(0, new SelectListItem("Keep current agent (" + typeName + ")", StoredValue));
+                        this.ddlAgentType.SelectedValue = StoredValue;
+                    }
                     else
                         this.ddlAgentType.SelectedValue = "local";
                 }
@@ -306,28 +334,42 @@
                 // PrivateKey, or when its resolved instance type is one of those two classes. Each
                 // credential is resolved through GetCredentialById. The stored credential is
                 // matched by name, not by id.
-                this.ddlSshCredentials = new SelectList(
+                var sshCreds = (
                     from c in creds
                     let cred = Privobex.SDK.GetCredentialById(c.Credential_Id)
                     where c.LegacyResourceCredentialType_Name == "UsernamePassword" || c.LegacyResourceCredentialType_Name == "PrivateKey"
                         || cred.InstanceType == typeof(Privobex.Extensions.Credentials.UsernamePasswordCredentials)
                         || cred.InstanceType == typeof(Privobex.Extensions.Credentials.PrivateKeyCredentials)
                     orderby c.Credential_Name
+                    select new
+                    {
+                        c.Credential_Id,
+                        c.Credential_Name,
+                        TypeName = cred.LegacyResourceCredentialTypeName ?? cred.InstanceType.Name
+                    }
+                ).ToList();
+                this.ddlSshCredentials = new SelectList(
+                    from c in sshCreds
                     select new SelectListItem(
                         c.Credential_Name,
                         c.Credential_Id.ToString(),
                         ssh?.CredentialName == c.Credential_Name,
-                        cred.LegacyResourceCredentialTypeName ?? cred.InstanceType.Name
+                        c.TypeName
                     )
                 );
+                KeepStoredCredential(this.ddlSshCredentials, ssh?.CredentialName, sshCreds.Select(c => c.Credential_Name));
 
                 // The PowerShell list takes only credentials whose legacy type name is
                 // UsernamePassword, so the instance-type matches that the SSH list accepts do not
                 // appear here.
-                this.ddlPsCredentials = new SelectList(
+                var psCreds = (
                     from c in creds
                     where c.LegacyResourceCredentialType_Name == "UsernamePassword"
                     orderby c.Credential_Name
+                    select c
+                ).ToList();
+                this.ddlPsCredentials = new SelectList(
+                    from c in psCreds
                     select new SelectListItem(
                         c.Credential_Name,
                         c.Credential_Id.ToString(),
@@ -335,6 +377,7 @@
                         "Username & Password"
                     )
                 );
+                KeepStoredCredential(this.ddlPsCredentials, ps?.CredentialName, psCreds.Select(c => c.Credential_Name));
                 // Placed first, with an empty value, and selected when no credential name is
                 // stored. On save, that empty value is what goes into the credential lookup.
                 this.ddlPsCredentials.Items.Insert(0, new SelectListItem("Integrated authentication", "", ps?.CredentialName == null));
@@ -370,7 +413,8 @@
                             w.Write("$('.ps').hide();");
                             w.Write("$('.non-ps').show();");
                             w.Write("var value = $(this).val();");
-                            w.Write("if(value != 'local') {");
+                            // A kept agent has no fields to show, so it is treated like "local".
+                            w.Write("if(value != 'local' && value != '" + StoredValue + "') {");
                                 w.Write("$('#remote').show();");
                                 w.Write("if(value == 'windows') {");
                                     w.Write("$('.windows').show();");
@@ -453,14 +497,16 @@
                     }
                     else if (this.ddlAgentType.SelectedValue == "ssh")
                     {
-                        // An empty or unmatched selection gives a null credential, and the agent
-                        // then gets null credential name and type.
-                        var crd = DB.Credentials_GetCredential(AH.ParseInt(this.ddlSshCredentials.SelectedValue));
+                        // A kept credential is copied from the stored agent without a lookup.
+                        // Otherwise an empty or unmatched selection gives a null credential, and
+                        // the agent then gets null credential name and type.
+                        var keepCredential = this.ddlSshCredentials.SelectedValue == StoredValue;
+                        var crd = keepCredential ? null : DB.Credentials_GetCredential(AH.ParseInt(this.ddlSshCredentials.SelectedValue));
                         return new SshAgent {
                             AgentHostName = AH.CoalesceString(this.txtHost.Value, this.txtServerName.Value),
                             Port = AH.ParseInt(this.txtPort.Value) ?? 22,
-                            CredentialName = crd?.Credential_Name,
-                            CredentialTypeName = crd?.LegacyResourceCredentialType_Name,
+                            CredentialName = keepCredential ? this.storedSshAgent?.CredentialName : crd?.Credential_Name,
+                            CredentialTypeName = keepCredential ? this.storedSshAgent?.CredentialTypeName : crd?.LegacyResourceCredentialType_Name,
                             AgentTempPath = AH.NullIf(this.txtSshTempPath.Value, string.Empty)
                         };
                     }
@@ -468,7 +514,8 @@
                     {
                         // For "Integrated authentication" the empty value finds no credential, so
                         // CredentialName stays null.
-                        var crd = DB.Credentials_GetCredential(AH.ParseInt(this.ddlPsCredentials.SelectedValue));
+                        var keepCredential = this.ddlPsCredentials.SelectedValue == StoredValue;
+                        var crd = keepCredential ? null : DB.Credentials_GetCredential(AH.ParseInt(this.ddlPsCredentials.SelectedValue));
                         if (string.IsNullOrEmpty(this.txtPsTempPath.Value)) {
                             // The save handler catches this and shows it in the error box.
                             throw new InvalidOperationException("PowerShell temp path is required.");
@@ -477,7 +524,7 @@
                         // which is hidden for this type. The WSMan URL is stored as typed and may
                         // be empty.
                         return new PowerShellAgent {
-                            CredentialName = crd?.Credential_Name,
+                            CredentialName = keepCredential ? this.storedPowerShellAgent?.CredentialName : crd?.Credential_Name,
                             ServerName = this.txtServerName.Value,
                             WSManUrl = this.txtWsManUrl.Value,
                             TempPath = this.txtPsTempPath.Value
@@ -493,34 +540,28 @@
             }
 
             /// <summary>
-            /// Returns null both for empty configuration and for XML that deserializes to some
-            /// other agent type.
-            /// </summary>
-            private static TcpAgent TryGetTcpAgent(string config)
+            /// The XML to save: the stored text itself when the current agent is kept, and the
+            /// serialized Agent for every other server type.
+            /// </summary>
+            public string AgentConfiguration
             {
-                if (string.IsNullOrEmpty(config))
-                    return null;
-
-                return Persistence.DeserializeFromPersistedObjectXml(config) as TcpAgent;
+                get
+                {
+                    if (this.ddlAgentType.SelectedValue == StoredValue)
+                        return this.storedConfiguration;
+
+                    return Persistence.SerializeToPersistedObjectXml(this.Agent);
+                }
             }
-            /// <summary>
-            /// Works the same way for SSH configuration.
-            /// </summary>
-            private static SshAgent TryGetSshAgent(string config)
+
+            /// <summary>
+            /// Adds a selected option for a stored credential name that the list does not offer, so
+            /// that no other credential takes its place on save.
+            /// </summary>
+            private static void KeepStoredCredential(SelectList list, string credentialName, IEnumerable<string> listedNames)
             {
-                if (string.IsNullOrEmpty(config))
-                    return null;
-
-                return Persistence.DeserializeFromPersistedObjectXml(config) as SshAgent;
-            }
-            /// <summary>
-            /// Works the same way for PowerShell configuration.
-            /// </summary>
-            private static PowerShellAgent TryGetPowerShellAgent(string config) {
-                if (string.IsNullOrEmpty(config))
-                    return null;
-
-                return Persistence.DeserializeFromPersistedObjectXml(config) as PowerShellAgent;
+                if (!string.IsNullOrEmpty(credentialName) && !listedNames.Contains(credentialName))
+                    list.Items.Insert(0, new SelectListItem(credentialName + " (stored, not in this list)", StoredValue, true));
             }
         }
     }
